The default value check for Decimal attributes does not follow the documented limit of 20 digits before and 8 digits after the point. A value such as 1.500000000 is refused although its extra zeros carry no precision, while 80000000000000000000.000000001 is accepted although it has nine decimals. Text too large for a decimal is answered with a range that is itself far wider than what we accept. Judge the number as the user wrote it, ignore zeros that merely pad it, and quote the range that the limit really allows, so that users can trust the answer.

The present check parses the text into a decimal, takes the absolute value, renders that back to a string and splits it at the point. The lengths of the two halves are then compared with 20 and 8. So the digits being counted are those that decimal chooses to print, which are not always the ones the user typed. The description of the type promises a limit on digits before and after the point, and the detour through decimal departs from that promise in two directions.

The first departure is too strict. Decimal keeps the scale it was parsed with, so 1.500000000 comes back with nine characters after the point and fails, although 1.5 is the same number and passes. A person who pads a money default with zeros is told that it is out of range, which is simply untrue. The zeros need no storage beyond the eighth place, so nothing is lost by accepting them.

The second departure is too lenient and harder to notice. A decimal holds 28 digits in general and 29 only up to roughly 7.9 followed by 28 places. The text 80000000000000000000.000000001 has 29 digits and lies above that bound, so the parse silently rounds it to 80000000000000000000.00000000. The halves are then 20 and 8 characters long, the comparison is a strict greater-than, and the value passes. The nine decimals the user wrote were never examined.

Both faults share one cause, so I want to count in the text itself. The parse stays as the first step, because it decides whether the text is a number at all and whether it fits a decimal, and its exceptions still lead to the existing handlers. Only its result is dropped. Stripping trailing zeros from the rendered decimal would be a smaller step, but it would cure the first fault only: by the time there is a decimal to render, the ninth digit in the second example is already gone.

Counting in raw text means dealing with what the parse tolerates. The overload in use allows surrounding white space, a sign at either end and group separators, none of which are digits. I therefore keep only the characters 0 to 9 of each half before measuring it. Leading zeros must go as well, since 007 renders as 7 today and a long run of leading zeros must not become an error. Trimming at the start of the integer half and at the end of the fraction does that, and it leaves the inner zeros of 100 or 0.001 counted as they should be.

For 1.500000000 the halves become 1 and 5, so it passes with one digit each. For 80000000000000000000.000000001 they are 20 and 9 digits long, so it now gets the out-of-range failure. A plain 0.5 has an empty integer half after trimming, where today it counts as one character; that makes no difference against a limit of 20. The text 0.123456789 fails as before, and a value without a point is still judged on its integer part alone.

The overflow answer belongs to the same problem. It quotes the minimum and maximum of decimal, yet that maximum has 29 integer digits and would itself be refused by the digit check. Someone who follows the message lands in a second error. I quote plus and minus 99999999999999999999.99999999 instead, the largest magnitude that 20 and 8 digits permit. It has 28 digits, so a decimal constant holds it exactly. The same problem description is used with different arguments, and the limits move up to the class so that they sit beside the value derived from them.

Callers elsewhere only create the type, with no argument or with a null container, or name it in a typeof expression, and that is unaffected. What they can notice is the outcome of the check: padded values become valid, the narrow band of rounded values becomes invalid, and the quoted range changes. A model that already holds such a rounded default would probably show a new problem when it is checked, which is right, because that default was never kept as written.

Tests should pin 1.500000000 and 0.000000000 as accepted, and 80000000000000000000.000000001 and 0.123456789 as refused. Twenty integer digits with eight decimals should pass, and twenty-one integer digits should fail. I would add -007.50, a number with a trailing minus and one with surrounding spaces, to show that only digits are measured. A thirty-digit integer of nines should produce the overflow message with the new bounds in it.

@@ -1,11 +1,12 @@
 /*
  * Defines the Decimal attribute type on DecimalAttributeTypeBase. A value is parsed with invariant
- * number formatting, its absolute value is rendered back to text, and the digits before and after
- * the point are limited to 20 and 8. Parse and overflow errors map to the shared numeric problem
+ * number formatting, and the digits written before and after the point are limited to 20 and 8,
+ * padding zeros aside. Parse and overflow errors map to the shared numeric problem
  * messages. All instances compare equal.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Storage;
@@ -17,24 +18,33 @@
     [ModelClass("DomainModels", "DecimalAttributeType", SdkName = "DomainModels$DecimalAttributeType")]
     public sealed class DecimalAttributeType : DecimalAttributeTypeBase
     {
+        private const int MaxPreDecimalDigits = 20;
+        private const int MaxAfterDecimalDigits = 8;
+
+        // The largest magnitude that fits in 20 digits before and 8 digits after the point.
+        private const decimal MaxStorableValue = 99999999999999999999.99999999m;
+
         public override DataType GetDataType() => DataType.Decimal;
 
         public override LocalizableString Description => "A value of type Decimal is a number with digits after the decimal point. The Decimal type can be used for calculations with high precision. Use this type to represent money, for example.\n\nNOTE: The precision in the database is limited to 20 digits before and 8 digits after the decimal point.";
 
         protected override Result CheckNonEmptyValue(string value)
         {
-            const int maxPreDecimalDigits = 20;
-            const int maxAfterDecimalDigits = 8;
             try
             {
-                // Math.Abs drops a minus sign so it is not counted as a digit. For example,
-                // "-123.456" becomes "123.456" and splits into "123" and "456", giving 3 and 3
-                // digits, which is accepted. Decimal keeps the scale it was parsed with, so
-                // trailing zeros count.
-                string[] split = (Math.Abs(decimal.Parse(value, DoubleUtil.InvariantNumberFormatInfo)).ToString(DoubleUtil.InvariantNumberFormatInfo).Split('.'));
+                // Parse settles whether the text is a number in range. Its result is not used to
+                // count digits, because decimal rounds what exceeds its own precision:
+                // "80000000000000000000.000000001" comes back with 8 fractional digits, not 9.
+                _ = decimal.Parse(value, DoubleUtil.InvariantNumberFormatInfo);
+
+                // Zeros that only pad the number do not count. For example, "-007.500" splits into
+                // "-007" and "500", giving 1 and 1 digits, which is accepted.
+                string[] split = value.Split('.');
+                string preDecimalDigits = DigitsOf(split[0]).TrimStart('0');
+                string afterDecimalDigits = split.Length > 1 ? DigitsOf(split[1]).TrimEnd('0') : string.Empty;
                 // Without a point the split yields one element and only the integer part is
                 // checked; "0.123456789" fails on its 9 fractional digits.
-                if (split[0].Length > maxPreDecimalDigits || (split.Length > 1 && split[1].Length > maxAfterDecimalDigits))
+                if (preDecimalDigits.Length > MaxPreDecimalDigits || afterDecimalDigits.Length > MaxAfterDecimalDigits)
                 {
                     return Result.Failure(ProblemDescriptions.CE9704__DECIMAL_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE.Message);
                 }
@@ -49,12 +59,18 @@
             }
             catch (OverflowException)
             {
-                // Text beyond the decimal range reports decimal's minimum and maximum in invariant
-                // form.
-                var problemDescription = ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE(Decimal.MinValue.ToString(CultureInfo.InvariantCulture), Decimal.MaxValue.ToString(CultureInfo.InvariantCulture));
+                // Text beyond the decimal range reports, in invariant form, the range that the digit
+                // limits allow; decimal's own minimum and maximum would be rejected as well.
+                var problemDescription = ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE((-MaxStorableValue).ToString(CultureInfo.InvariantCulture), MaxStorableValue.ToString(CultureInfo.InvariantCulture));
 
                 return Result.Failure(problemDescription.Message);
             }
+        }
+
+        // Leaves out the signs, white space and group separators that decimal.Parse lets through.
+        private static string DigitsOf(string text)
+        {
+            return string.Concat(text.Where(c => c >= '0' && c <= '9'));
         }
 
         public override bool Equals(object obj) => obj is DecimalAttributeType;
